Once a recording file is open, the recorder writes every request to it until the file is closed. Someone who needs a side step during a recording, such as looking up a value or correcting test data, cannot keep it out of the result without ending the recording. Please let callers of the recorder suspend recording and continue later in the same file, and ask whether it is suspended. A request that has begun must end up either completely in the file or completely out of it. Request ids keep counting, and a new file always starts out recording.

The recorder has only one condition for writing an event: whether xmlWriter is set. GuiSession_EndRequest, GuiSession_Change and GuiSession_ContextMenu all test it against null and then write. Between InitRecorderFile and the moment the writer is closed there is no intermediate state, so any step the user takes in the session goes into the recording whether it belongs there or not.

Closing and reopening is no substitute. InitRecorderFile builds a new RecordingXmlWriter for the name it is given, so the continuation is a separate recording and not more of the same one. What is needed is a state in which the writer stays open and the handlers leave it alone. That state belongs in the recorder, because the recorder already decides for each event whether the writer is called.

The obvious version is a single flag that the three handlers check. It goes wrong when someone pauses in the middle of a request. Suppose a change event for request 7 has been written and the flag goes up before the request ends. WriteEndRequestEvent is then never called for 7, and the file holds a change with no matching end. Resuming halfway has the mirror problem: an end event is written for a request whose changes were skipped.

So I separate what the caller asks for from what is in force. isPauseRequested holds the latest wish and isPaused is what the handlers test. If no event has arrived for the current request, the wish takes effect at once. Otherwise it waits until GuiSession_EndRequest finishes. Pause and resume go through the same small private method, so both directions follow the same rule.

To know whether a request has begun I first consider isInChangeEvents, which is set by change events and cleared at the end of a request. It does not fit, because GuiSession_ContextMenu writes to the file without touching it. Setting it there would alter existing output, since GuiSession_Change uses it to decide whether to write the focused component first. A separate hasRequestEvents flag, raised by both handlers, avoids that side effect.

hasRequestEvents is raised before the writer and pause checks, so it also counts events that are skipped. That matters for resuming: if a change for request 9 has been left out during a pause, a call to ResumeRecording has to wait, or the end of request 9 would be written alone. In the change handler I raise it ahead of the write, so that a write that throws still marks the request as begun.

Take a pause between requests, with requestsCounter at 4. Today a change followed by an end of request calls WriteChangeEvent and WriteEndRequestEvent with id 4, and the counter moves to 5. With PauseRecording called first, isPaused is true immediately, neither write happens, GuiSession_EndRequest returns null and the counter still moves to 5. After ResumeRecording the next request is written with id 5, so the file simply has no request 4.

Now take a pause during request 7, after one change has been written. hasRequestEvents is true, so isPaused stays false, and any further change and the end event for 7 are written as they are today. The finally block then copies the wish into isPaused, and request 8 is skipped entirely. If the caller changes their mind and resumes before 7 ends, the wish is false again by that point and nothing is lost.

I keep the counter running during a pause instead of freezing it. It already advances in the finally block when no writer exists, and GetCurrentRequestId hands it to callers as the id of the current request. Freezing it would make two different requests share an id from a caller's point of view. The cost is a gap in the ids of the file, and whether every consumer of recordings accepts a gap still has to be checked.

The null screen map during a pause is what GuiSession_EndRequest already returns when no file is open. The session listener stores that result as the connector's current screen map, so during a pause it sees the same value as when nothing is recorded. Code that relies on a map being present for the whole life of an open file is probably rare, but it deserves a look before the feature is offered to users.

Focus tracking deliberately continues. GuiSession_FocusChange only updates FocusedComponentId on the writer and adds no event of its own. If it stopped during a pause, the first change after a resume could be preceded by a focused component from before the pause. Tab handling is the other way round: the check that sets isTab sits inside the guarded block, so a tab switch made during a pause does not affect how the next recorded request is described.

A new file always starts unpaused, so InitRecorderFile clears both pause flags once its writer exists. A pause left over from an earlier file would otherwise produce an empty recording with no obvious reason. It also means that pausing before a file is opened has no lasting effect, and the method comment says so. I leave hasRequestEvents alone there, because the request in the session is still the same one; opening a file halfway through a request behaves as it does now.

Two limits remain. A context menu event counts as the start of a request, so a pause right after one waits for the next end of request, and that request is still recorded. That is preferable to leaving a menu event without its end. A resumed recording also goes on from whatever screen the session then shows, so the user should return to the screen where they paused. I add no locking, as these handlers have none; which thread a caller pauses from still has to be checked.

Tests should pin down the boundaries. A pause between requests writes nothing for the next one, returns null and still advances GetCurrentRequestId. A pause after a change event lets that request finish and skips the following one, and the same holds after a context menu event. A resume during a skipped request keeps it skipped to the end. IsRecordingPaused reports the state in force, so it stays false while a pause is waiting. Finally, a recorder that is never paused must make the same writer calls as before, including the focused component before the first change.

@@ -396,6 +396,18 @@
 
         private bool originalRecordMode = false;
 
+        // True while events are left out of the open recording file.
+        private bool isPaused = false;
+
+        // The state that was asked for last. Between requests it is copied to isPaused at once,
+        // otherwise when the current request ends.
+        private bool isPauseRequested = false;
+
+        // True once a change or context menu event has arrived for the current request, whether
+        // or not it was written. isInChangeEvents cannot serve here, because context menu events
+        // do not set it.
+        private bool hasRequestEvents = false;
+
         internal SapGuiRecorder(SapGuiCOMConnector comConnector)
         {
             this.comConnector = comConnector;
@@ -456,6 +468,10 @@
             // later does not reach it through this call.
             this.xmlWriter = new RecordingXmlWriter(recorderFileName, screenshotDataVersion, screenshotGroupId, playerUid, this.comConnector.GetIsWriteXmlToLog(), recorderPerformanceStatistics, comConnector.GetSession());
             this.xmlWriter.SetGuiDialogShellRecorded(isGuiDialogShellRecorded);
+            // A new file always starts out recording; a pause left over from an earlier file
+            // would otherwise produce an empty recording.
+            this.isPauseRequested = false;
+            this.isPaused = false;
         }
 
         /// <summary>
@@ -473,6 +489,51 @@
         }
 
         /// <summary>
+        /// * Stops writing events to the recording file, which stays open
+        /// * A request that has already begun is still recorded up to its end; the pause then starts
+        /// * with the next request. Between requests the pause starts at once.
+        /// * Request ids go on counting during a pause, so the file has a gap for the skipped requests.
+        /// * Opening a recording file ends any pause, so pausing before that has no lasting effect.
+        /// </summary>
+        public void PauseRecording()
+        {
+            this.SetPauseRequested(true);
+        }
+
+        /// <summary>
+        /// * Continues writing events to the same recording file after a pause
+        /// * A request that began during the pause is skipped up to its end; recording then goes on
+        /// * with the next request. Between requests it goes on at once.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            this.SetPauseRequested(false);
+        }
+
+        /// <summary>
+        /// * Tells whether events are being left out of the recording right now
+        /// * While a pause or a resume waits for the current request to end, this still returns
+        /// * the old state.
+        /// * 
+        /// * @return true if recording is paused
+        /// </summary>
+        public bool IsRecordingPaused()
+        {
+            return this.isPaused;
+        }
+
+        private void SetPauseRequested(bool pause)
+        {
+            this.isPauseRequested = pause;
+            // Switching in the middle of a request would leave change events without their end
+            // event in the file, or an end event without its changes.
+            if (!this.hasRequestEvents)
+            {
+                this.isPaused = pause;
+            }
+        }
+
+        /// <summary>
         /// * Closes recording file
         /// </summary>
         public void CloseRecorderFile()
@@ -494,12 +555,12 @@
             ScreenMap screenMap = null;
             try
             {
-                if (this.xmlWriter != null)
+                if (this.xmlWriter != null && !this.isPaused)
                 {
                     // The final argument is false when a tab change was seen during this request,
                     // so the end-request write is told the request came from a tab switch. isTab
                     // and the pending screen operations are reset only after a successful write;
-                    // when no writer is open they are left untouched.
+                    // when no writer is open or recording is paused they are left untouched.
                     screenMap = this.xmlWriter.WriteEndRequestEvent(this.requestsCounter, session, !this.isTab);
                     this.isTab = false;
                     this.screenOperations.Clear();
@@ -513,6 +574,10 @@
                 // OverflowException at int.MaxValue instead of wrapping to a negative id.
                 this.requestsCounter = checked(this.requestsCounter + 1);
                 this.isInChangeEvents = false;
+                // The request is over, so a pause or resume asked for while it was running takes
+                // effect now and applies to the next request as a whole.
+                this.hasRequestEvents = false;
+                this.isPaused = this.isPauseRequested;
             }
             return screenMap;
         }
@@ -529,7 +594,10 @@
         {
             try
             {
-                if (this.xmlWriter != null)
+                // Skipped events count as well, so that a resume waits for the end of a request
+                // whose first changes were left out.
+                this.hasRequestEvents = true;
+                if (this.xmlWriter != null && !this.isPaused)
                 {
                     // The focused component is written only before the first change event of a
                     // request, and never for a scroll change. The finally block below sets
@@ -568,13 +636,18 @@
                     this.xmlWriter.FocusedComponentId = null;
                     return;
                 }
+                // Focus is tracked during a pause too, so the first change after a resume does
+                // not go with a component that had the focus before the pause.
                 this.xmlWriter.FocusedComponentId = vcomponent.Id;
             }
         }
 
         internal void GuiSession_ContextMenu(GuiSession session, GuiVComponent component)
         {
-            if (this.xmlWriter != null)
+            // isInChangeEvents stays as it is here, so the first change event of the request
+            // still records the focused component.
+            this.hasRequestEvents = true;
+            if (this.xmlWriter != null && !this.isPaused)
             {
                 this.xmlWriter.WriteContextMenuEvent(this.requestsCounter, session, component);
             }
